Whenever the introduction control is unloaded and loaded again, the user is thrown back to the minutes step, even if they had reached subtitles or voice input. Hosts should be able to opt in to returning to the step the user was on; without opting in, behaviour stays as today.

Today UserControl_Loaded builds a fresh IntroducePageData and always calls SetMinutesPage before assigning the DataContext. WPF can raise Unloaded and Loaded more than once in a control's life, for instance when it sits in a tab that is switched away and back, so a user halfway through the introduction silently loses their place. The unload handler clears only introducePageData and the DataContext; it does not touch pageIndex. The position is therefore still there at the next load, and the unconditional SetMinutesPage call is what discards it.

I want this to be a choice for the host, because restarting from the first step is reasonable for an introduction and existing hosts may count on it. A public boolean property, KeepStepOnReload, defaults to false and can be set from XAML or code. Keeping the old data object alive across unloads would be another route, but it would give up the deliberate release in the unload handler. Choosing the step from pageIndex and filling a new object through the existing page methods keeps that lifetime intact.

Take a control unloaded on AISUBTITLES_PAGE. At present the reload calls SetMinutesPage and shows minutes. With the property true, the switch sees AISUBTITLES_PAGE and calls SetSubtitlesPage; with it false, the switch sees AIMINUTES_PAGE and shows minutes as before. On a first load pageIndex holds the enum default, zero, which is AIMINUTES_PAGE, so both settings begin on minutes.

Resuming on voice input has one wrinkle: the new data object has received no description from an earlier step. That step collapses the description, so nothing is missing on screen, but the comment there has to allow for absent text. The comments in both lifecycle handlers also need to match. A test should load, move to each step, unload and reload with the property on and off, checking the title and what CanNextPage and CanPrePage report.

@@ -66,6 +66,12 @@
         #region 外部接口
 
         /// <summary>
+        /// When true, a reload returns to the step that was current at unload. The default, false,
+        /// starts every load on the minutes step.
+        /// </summary>
+        public bool KeepStepOnReload { get; set; }
+
+        /// <summary>
         /// 上一步
         /// </summary>
         public void PreviousPage()
@@ -150,7 +156,7 @@
             introducePageData.NextButDisplay = Visibility.Visible;
             introducePageData.InputDisplay = Visibility.Visible;
             // This step shows the input section instead of the description, so Description keeps
-            // the previous step's text but stays hidden.
+            // whatever text it had, if any, but stays hidden.
             introducePageData.DesDisplay = Visibility.Collapsed;
             introducePageData.Title = UITools.GetResourceValue("AVB_MESSAGE_TIPS_VOICE_INPUT").ToString();
             introducePageData.GuideIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://SiteOfOrigin:,,,/res/drawable/smartaudio/pic_voiceInput.png", UriKind.Absolute));
@@ -186,17 +192,28 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new data object is built on every load, and SetMinutesPage fills it before it
-            // becomes the DataContext, so bindings start on the minutes step.
+            // A new data object is built on every load and filled before it becomes the DataContext,
+            // so bindings start on the minutes step, or on the kept step with KeepStepOnReload.
             introducePageData = new IntroducePageData();
-            this.SetMinutesPage();
+            switch (KeepStepOnReload ? pageIndex : PageIndex.AIMINUTES_PAGE)
+            {
+                case PageIndex.AISUBTITLES_PAGE:
+                    this.SetSubtitlesPage();
+                    break;
+                case PageIndex.VOICEINPUT_PAGE:
+                    this.SetVoiceInputPage();
+                    break;
+                default:
+                    this.SetMinutesPage();
+                    break;
+            }
             this.DataContext = introducePageData;
             this.SetVoiceInputDisplay();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // With the data object gone, a later reload starts again from the first step.
+            // pageIndex is left alone, so a later reload can resume when KeepStepOnReload is set.
             introducePageData = null;
             this.DataContext = null;
         }
